The title tests share one running game, and the file header promises that every field a test touches is put back afterwards. That promise is not kept. In the language test, the check that the switch produced column 1 sits outside the try, so the finally never runs if that check fails. The exit-dialog test leaves Kidoku[7] at 123 and GameClearFlg at false. It forces the volume to 128 without knowing the starting value, and skips even that when an assertion fails. Each test should restore the state it found, even on failure.

These tests run in the "game" collection against one shared fixture, so whatever a test leaves in the game's fields is what the next test starts from. The file header says fields a test changes are put back afterwards. Two of the three tests only partly do that, and one comment promises more than its code delivers.

In the language test, the click at (150, 480) and the 60 frames run first. Then Assert.Equal(1, f.Get<int>("ViewLang")) runs, and only after that does the try begin, whose finally calls f.Set("ViewLang", 0). The comment above the assertion says the finally resets ViewLang "even if an assertion fails", but this assertion is not inside the try. Suppose the click lands on the wrong element and ViewLang ends up as 2, or something in Frames throws after the switch has taken effect. The finally never runs, and every later test in the collection sees a language other than the default. The reset value is also hard-coded as 0 rather than being the value the test found.

The exit-dialog test is worse. It sets GameClearFlg to false at the top and never restores it. It writes 123 into Kidoku[7] as a marker, reads the save back, and asserts the 123 is there. At that point Kidoku[7] is 123 and stays that way. Only ConfigBgmVolume gets a reset, to a fixed 128, and that line sits after the last assertion. If Assert.Equal(42, ...) or any earlier check fails, the volume stays at 42, which is exactly what the comment says must not carry over.

Take a passing run of the exit test as an example. Under the present lines, the game afterwards holds Kidoku[7] = 123, GameClearFlg = false and ConfigBgmVolume = 128, whatever it held before. Under the new lines, all three go back to the values read at the start, say Kidoku[7] = 0, the previous GameClearFlg, and a volume of 128. Now take a failing run where SystemAutoRead returns false. Today the volume is left at 128 only by luck, because the test set it just before the read, while Kidoku[7] stays 0 and GameClearFlg stays false. With the change, the finally restores all three regardless.

The fix follows the pattern the language test already uses, doing the work inside a try and restoring in a finally, and adds reading the original values first. I prefer restoring the captured values over hard-coded defaults. The test then makes no claim about what the defaults are, and it behaves correctly even if an earlier test, or the fixture's startup, left a different but legitimate value. It is tempting to keep adding end-of-test resets beside the existing one for ConfigBgmVolume. That is the pattern that already fails here, because an assertion can end the test before the reset runs.

For the language test I want the smallest change that makes the comment true. I capture ViewLang right after EnterTitle, before the click. I open the try just before the frames run, so both the wait and the column-1 assertion are covered, and the finally restores the captured value instead of 0. The click lines stay where they are. Pressing Enter is just input to the fixture, and what changes the language is the game running frames afterwards, which is now inside the try. The comment above the assertion is reworded to say the finally puts back the starting value.

I also want to sharpen that test. The assertion that ViewLang is 1 only proves the switch works if ViewLang was not already 1. I therefore assert that the captured value is 0 before clicking, with a short comment saying so. This is safe because the previous finally always forced 0, so 0 is what every earlier test in the collection has assumed. It is also safe to fail here, because nothing has changed yet.

For the exit test, the body from f.Set("GameClearFlg", false) to the end moves inside a try, and the originals of GameClearFlg, Kidoku[7] and ConfigBgmVolume are read before it. The finally writes them back. The old closing comment and the f.Set("ConfigBgmVolume", 128) after the last assertion go away, because the finally now does that job with the real starting value. The mid-test f.Set("ConfigBgmVolume", 128) and Kidoku[7] = 0 stay unchanged. They exist to prove SystemAutoRead really reloads the markers, and the comment about the reset values 0 and 128 remains accurate. The f.Exiting = 0 right after the Until also stays where it is. It already clears the request as soon as it is seen, so it needs no second reset.

Edge cases: in the finally I re-fetch the Kidoku array through f.Get instead of holding a reference from the start. SystemAutoRead probably assigns the loaded arrays, so the array object may differ after the read, and restoring through a stale reference would miss the live one. The save file on disk still holds the 123 and 42 markers. Whether a later test reads it needs checking, but deleting it here would change what the game sees at its next start, so I leave the file alone. GameClearFlg is restored last, after the values it does not depend on.

The header comment has to match the new behaviour. It should list GameClearFlg and Kidoku alongside ViewLang and ConfigBgmVolume, and say the values go back to what the test found, in a finally block, so a failing assertion cannot leak them. No check is dropped or loosened. Every assertion in the exit test runs in the same order with the same expected values, and the language test gains one precondition.

What this pins down: after any of these tests, pass or fail, ViewLang, GameClearFlg, Kidoku[7] and ConfigBgmVolume read the same as before the test. The language test now fails loudly if it starts from a state where the switch could not be told apart from a no-op.

@@ -2,8 +2,9 @@
  * Drives the running game through a shared fixture to check the title screen's language switch,
  * Continue button and exit dialog. Each test runs inside f.Do, enters the title, points at screen
  * coordinates, presses Enter and then reads or writes game fields by name. Tests in the "game"
- * collection share one fixture, so fields a test changes (ViewLang, ConfigBgmVolume) are put back
- * afterwards.
+ * collection share one fixture, so every field a test changes (ViewLang, GameClearFlg, Kidoku,
+ * ConfigBgmVolume) is put back to the value it had before the test, in a finally block so that a
+ * failing assertion cannot leak it into later tests.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -20,14 +21,17 @@
         f.Do(() =>
         {
             f.EnterTitle();
+            // The story starts in the first column, so a 1 after the click can only come from it.
+            int lang = f.Get<int>("ViewLang");
+            Assert.Equal(0, lang);
             f.Point(150, 480);
             f.Press(Keys.Enter);
-            f.Frames(60);
-            // The click at (150, 480) plus 60 frames must leave ViewLang at 1; the finally block
-            // resets it to 0 even if an assertion fails.
-            Assert.Equal(1, f.Get<int>("ViewLang"));
             try
             {
+                f.Frames(60);
+                // The click at (150, 480) plus 60 frames must leave ViewLang at 1; the finally block
+                // puts back the starting value even if this or a later assertion fails.
+                Assert.Equal(1, f.Get<int>("ViewLang"));
                 f.Point(700, 50);
                 f.Press(Keys.Enter);
                 f.Until(() => f.Get<int>("currentRunLevel") == 3 && f.Get<int>("subProsess") == 1, 300);
@@ -37,7 +41,7 @@
                 f.EnterStory(49);
                 Assert.StartsWith("第二天早上。", f.Get<string>("LinesText"));
             }
-            finally { f.Set("ViewLang", 0); }
+            finally { f.Set("ViewLang", lang); }
         });
     }
 
@@ -61,38 +65,50 @@
     {
         f.Do(() =>
         {
-            f.Set("GameClearFlg", false);
-            f.EnterTitle();
-            f.Point(700, 240); // End, the fourth row before the game is cleared
-            f.Press(Keys.Enter);
-            // Choosing End must raise systemExitFlg; the answer at (560, 380) must clear it and
-            // leave currentRunLevel at 2.
-            Assert.True(f.Get<bool>("systemExitFlg"));
-            f.Point(560, 380);
-            f.Press(Keys.Enter);
-            Assert.False(f.Get<bool>("systemExitFlg"));
-            Assert.Equal(2, f.Get<int>("currentRunLevel"));
+            bool cleared = f.Get<bool>("GameClearFlg");
+            int kidoku = f.Get<int[]>("Kidoku")[7];
+            int volume = f.Get<int>("ConfigBgmVolume");
+            try
+            {
+                f.Set("GameClearFlg", false);
+                f.EnterTitle();
+                f.Point(700, 240); // End, the fourth row before the game is cleared
+                f.Press(Keys.Enter);
+                // Choosing End must raise systemExitFlg; the answer at (560, 380) must clear it and
+                // leave currentRunLevel at 2.
+                Assert.True(f.Get<bool>("systemExitFlg"));
+                f.Point(560, 380);
+                f.Press(Keys.Enter);
+                Assert.False(f.Get<bool>("systemExitFlg"));
+                Assert.Equal(2, f.Get<int>("currentRunLevel"));
 
-            // Marker values that differ from the reset values 0 and 128, so SystemAutoRead can
-            // only return 123 and 42 if UnloadContent wrote them to the save file.
-            f.Get<int[]>("Kidoku")[7] = 123;
-            f.Set("ConfigBgmVolume", 42);
-            f.Point(700, 240);
-            f.Press(Keys.Enter);
-            f.Point(240, 380);
-            f.Press(Keys.Enter);
-            f.Until(() => f.Exiting > 0, 300);
-            f.Exiting = 0;
-            // What MonoGame's run loop does as the game ends.
-            f.Call("UnloadContent");
-            Assert.True(File.Exists("SyatemSaveFile"));
-            f.Get<int[]>("Kidoku")[7] = 0;
-            f.Set("ConfigBgmVolume", 128);
-            Assert.True((bool)f.Call("SystemAutoRead")!);
-            Assert.Equal(123, f.Get<int[]>("Kidoku")[7]);
-            Assert.Equal(42, f.Get<int>("ConfigBgmVolume"));
-            // Reset to 128 so the loaded 42 does not carry into later tests.
-            f.Set("ConfigBgmVolume", 128);
+                // Marker values that differ from the reset values 0 and 128, so SystemAutoRead can
+                // only return 123 and 42 if UnloadContent wrote them to the save file.
+                f.Get<int[]>("Kidoku")[7] = 123;
+                f.Set("ConfigBgmVolume", 42);
+                f.Point(700, 240);
+                f.Press(Keys.Enter);
+                f.Point(240, 380);
+                f.Press(Keys.Enter);
+                f.Until(() => f.Exiting > 0, 300);
+                f.Exiting = 0;
+                // What MonoGame's run loop does as the game ends.
+                f.Call("UnloadContent");
+                Assert.True(File.Exists("SyatemSaveFile"));
+                f.Get<int[]>("Kidoku")[7] = 0;
+                f.Set("ConfigBgmVolume", 128);
+                Assert.True((bool)f.Call("SystemAutoRead")!);
+                Assert.Equal(123, f.Get<int[]>("Kidoku")[7]);
+                Assert.Equal(42, f.Get<int>("ConfigBgmVolume"));
+            }
+            finally
+            {
+                // Put back what the test found, so the loaded 123 and 42 and the lowered clear flag
+                // do not carry into later tests, whether or not an assertion failed.
+                f.Get<int[]>("Kidoku")[7] = kidoku;
+                f.Set("ConfigBgmVolume", volume);
+                f.Set("GameClearFlg", cleared);
+            }
         });
     }
 }
